Tickets sent to a Windows printer can lose text. The whole ticket is drawn on a single page from the top margin down, so anything that runs past the bottom of the page never prints. Any line wider than the printable area, such as a long name or service label, runs off the right edge and is cut. This matters on narrow receipt printers and with small page formats, where a customer's ticket can come out incomplete. Windows printing should continue onto further pages when needed and wrap over-long lines within the margins. The serial printer path and the ticket content must not change.

In `printTicket`, the serial printer takes precedence. When there is only a Windows printer name, the ticket lines go into `_linesToPrint`, a `PrintDocument` is created for `_printerName`, and `printPage` is attached to `PrintPage`. `printPage` opens a 10-point Courier New font and starts at `e.MarginBounds.Top`. It draws every line at `e.MarginBounds.Left` and moves down by `font.GetHeight(e.Graphics)` after each one. It never sets `e.HasMorePages`, so the document always has exactly one page. The comment above `document.Print()` already admits that lines beyond the bottom margin are lost.

There is a second loss the comment does not mention. `DrawString` is called with only a point, not a layout rectangle. Each ticket line is therefore drawn as one unbroken run, however wide it is. The title comes from configuration, the badge text from `GetBadgeTypeDisplay_Or_Nomprenom`, and `prestationDes` from the access data. None of them is bounded in length. On a narrow receipt roll, a long name or service label simply continues past the right margin and off the paper.

Take an example. Suppose the printable area is wide enough for about twenty Courier characters, and a ticket has a service label of "Restaurant self service midi". Today that line is drawn in one piece, and roughly its last third disappears past the edge. Now suppose the margin area only holds four lines. A seven-line ticket (title, rule, name, label, date, amount, closing rule) draws its last lines below the bottom margin, and whatever falls off the sheet is gone. The closing rule and the amount are the lines most likely to vanish, and the amount is exactly what the customer needs.

I want the Windows path to keep every line of text. The text is the same strings from `getTicketLines`. What changes is that it may be broken into more pieces and spread over as many pages as necessary. The serial branch already receives raw lines with their own line feeds, and the printer lays them out itself. It stays exactly as it is. So do `getTicketLines`, the paper-status methods and the public members that `TouchPanelClientObject` uses.

Wrapping has to happen against the real page, and only the `Graphics` handed to `printPage` knows the printer's resolution and the true margin width. So I wrap lazily, on the first `PrintPage` call. Two new private fields support this. The first holds the wrapped lines and starts null for each ticket. The second is the index of the next wrapped line to draw. `printTicket` resets both before calling `Print`. The first `printPage` call fills the wrapped list from `_linesToPrint` using `e.MarginBounds.Width`. Every call then resumes from the saved index.

Pagination then follows the standard `PrintDocument` pattern. I compute the line height once per page. Before drawing a line, I check whether `y + lineHeight` would pass `e.MarginBounds.Bottom`. If it would and at least one line is already on the page, I set `HasMorePages` to true and return. The framework then raises `PrintPage` again, and the loop continues from `_nextLineIndex`. When the list runs out, `HasMorePages` is false.

The "at least one line per page" rule matters for a degenerate layout. If the margins leave less than one line of height, a strict check would never draw anything and would keep asking for more pages forever. Forcing one line per page means every page makes progress and the job always ends.

For the wrapping itself, I considered the `MeasureString` overload that reports characters fitted. Its results depend on the string format's trimming and word rules, and they are awkward to line up with the plain `DrawString` call the file already makes. Instead, I use a small helper that grows a prefix one character at a time while `MeasureString` of that prefix stays within the width. The same default formatting is used for drawing and measuring, so what fits in measurement fits when drawn. Ticket lines are a few dozen characters, so the quadratic cost is irrelevant. The helper always returns at least one character, for the same progress reason as above.

Given the fitting length, the wrapper prefers to break at the last space at or before that position. It trims the trailing spaces from the piece and the leading spaces from the rest. If there is no usable space, or the text before the space is only blanks, it cuts the word where the width runs out. An empty line stays a single empty line, so that blank spacing would still take up room. A line that already fits is kept untouched, trailing spaces included. For the twenty-character example, "Restaurant self service midi" becomes "Restaurant self" and "service midi". The rule of dashes is 23 characters, so it is hard-cut into two pieces, and the date line at 19 characters stays whole.

I also release the state when the job ends. An `EndPrint` handler clears the stored and wrapped lines and resets the index. A finished ticket is then not kept around, and a later ticket can never start from a stale index. `printTicket` resets the state too, so correctness does not hinge on `EndPrint` always being raised.

The single instance is only ever printing one ticket at a time from the client flow, so instance fields are adequate, just as `_linesToPrint` already was. I still have to check that nothing prints two tickets concurrently on this shared instance. That was already unsafe with the old field, and this change does not make it worse.

Several comments become false and need updating. The file header says the lines are drawn by the `PrintPage` handler, and I extend it to say they are wrapped and spread over pages. The comment above `Print` about a single page and lost lines is replaced. The comment about why the lines are kept in a field now also explains the resume index.

Tests should pin down the pure parts with a real `Graphics` from a bitmap. One test should check that a line wider than the width splits at a space, and another that a spaceless word is hard-cut. An empty line should yield one empty piece, and a line that fits should come back unchanged. For pagination, driving a `PrintDocument` with a preview controller should show more than one page when the margins are tight. The drawn text, joined, should contain every word of the ticket. Existing tests that reset `_instance` through reflection are unaffected, because that field and its type do not change.

@@ -2,8 +2,9 @@
  * Lazily created single printer used for the passage ticket, holding either a serial printer or a
  * Windows printer name. The ticket lines are built from a CheckAccesInfos. If a serial printer is
  * set it is used, and the newline-terminated lines are sent to it. Otherwise the lines are stored
- * in a field and drawn by the PrintPage handler of a PrintDocument. Paper-status notifications
- * from the serial printer are forwarded through paperStatutChange.
+ * in a field and drawn by the PrintPage handler of a PrintDocument, wrapped to the width of the
+ * printable area and spread over as many pages as needed. Paper-status notifications from the
+ * serial printer are forwarded through paperStatutChange.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -35,6 +36,10 @@
         private PrinterCustomTGCodeBarreSerial _printerSerial;
         private string _printerName = "";
         private string[] _linesToPrint;
+        // lignes du ticket découpées à la largeur de la page, calculées à la première page imprimée
+        private string[] _wrappedLines;
+        // index de la prochaine ligne de _wrappedLines à imprimer
+        private int _nextLineIndex;
 
         public event paperStatutEventHandler paperStatutChange;
 
@@ -75,13 +80,17 @@
             }
             else
             {
-                // Kept in a field because printPage receives only the print event arguments.
+                // Kept in fields because printPage receives only the print event arguments; the
+                // lines are wrapped to the page width on the first page, and each following page
+                // resumes at _nextLineIndex.
                 _linesToPrint = lines;
+                _wrappedLines = null;
+                _nextLineIndex = 0;
                 PrintDocument document = new PrintDocument();
                 document.PrinterSettings.PrinterName = _printerName;
                 document.PrintPage += new PrintPageEventHandler(printPage);
-                // Print raises PrintPage; HasMorePages is never set, so only one page is printed
-                // and lines beyond the bottom margin are lost.
+                document.EndPrint += new PrintEventHandler(endPrint);
+                // Print raises PrintPage once per page, for as long as printPage sets HasMorePages.
                 document.Print();
             }
         }
@@ -152,14 +161,95 @@
         {
             using (Font font = new Font("Courier New", 10))
             {
+                // Each line moves down by the font's height on this printer's Graphics.
+                float lineHeight = font.GetHeight(e.Graphics);
+                if (_wrappedLines == null)
+                {
+                    // Only the printer's Graphics knows the real width of the printable area.
+                    _wrappedLines = wrapLines(_linesToPrint, e.Graphics, font, e.MarginBounds.Width);
+                }
                 float y = e.MarginBounds.Top;
-                foreach (string line in _linesToPrint)
-                {
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                    // Each line moves down by the font's height on this printer's Graphics.
-                    y += font.GetHeight(e.Graphics);
-                }
-            }
+                int printedOnPage = 0;
+                while (_nextLineIndex < _wrappedLines.Length)
+                {
+                    // A page always receives at least one line, even if the margins leave less
+                    // than one line of height, so printing cannot go on with empty pages forever.
+                    if (printedOnPage > 0 && y + lineHeight > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    e.Graphics.DrawString(_wrappedLines[_nextLineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight;
+                    _nextLineIndex++;
+                    printedOnPage++;
+                }
+                e.HasMorePages = false;
+            }
+        }
+
+        private void endPrint(object sender, PrintEventArgs e)
+        {
+            // The document is not reused: the lines of this ticket are no longer needed.
+            _linesToPrint = null;
+            _wrappedLines = null;
+            _nextLineIndex = 0;
+        }
+
+        /// <summary>
+        /// Découpe chaque ligne du ticket en morceaux qui tiennent dans la largeur donnée ;
+        /// la coupure se fait de préférence sur un espace, sinon au milieu du mot.
+        /// </summary>
+        private static string[] wrapLines(string[] lines, Graphics graphics, Font font, float width)
+        {
+            System.Collections.ArrayList result = new System.Collections.ArrayList();
+            foreach (string line in lines)
+            {
+                string rest = line;
+                if (rest.Length == 0)
+                {
+                    // An empty line still takes one line on the page.
+                    result.Add(rest);
+                    continue;
+                }
+                while (rest.Length > 0)
+                {
+                    int count = fittingLength(rest, graphics, font, width);
+                    if (count >= rest.Length)
+                    {
+                        result.Add(rest);
+                        break;
+                    }
+                    int cut = rest.LastIndexOf(' ', count);
+                    string piece = cut > 0 ? rest.Substring(0, cut).TrimEnd() : "";
+                    if (piece.Length == 0)
+                    {
+                        // No usable space: the word is cut where the width runs out.
+                        piece = rest.Substring(0, count);
+                        rest = rest.Substring(count);
+                    }
+                    else
+                    {
+                        rest = rest.Substring(cut + 1).TrimStart();
+                    }
+                    result.Add(piece);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Nombre de caractères du début de text qui tiennent dans width (au moins un).
+        /// </summary>
+        private static int fittingLength(string text, Graphics graphics, Font font, float width)
+        {
+            // At least one character, so that a very narrow page still makes progress.
+            int count = 1;
+            while (count < text.Length && graphics.MeasureString(text.Substring(0, count + 1), font).Width <= width)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void doPaperStatutChange(object sender, QUAMERAPaperStatutEventArgs e)
